When files are dropped or dragged onto the map, handlers get the names as an untyped object and must cast it themselves. What the control passes can vary, so every handler repeats fragile cast code. Both file events should offer the names as a plain string array, with missing values handled safely. The raw value must stay available for existing handlers.

Today `_DMapEvents_DropFilesEvent` and `_DMapEvents_DragFilesEvent` both store `fileNames` as a bare `object`, copied unchanged from the control. The comment on the drop class says outright that any cast to a list of names is left to the handler. That is the gap. A COM variant holding file names usually arrives as an array, but it may be an `object[]`, a `string[]`, or an array with a non-zero lower bound. Every handler that wants the names must guess which and cast. A wrong guess throws an `InvalidCastException` inside a COM callback, which is an awkward place to fail.

I want both argument classes to offer a `GetFileNames()` method that returns a fresh `string[]`. The public `fileNames` field stays exactly as it is. Existing handlers keep reading the raw value, and the multicaster still builds both objects through the same constructors. DragFiles still reads back only `dropValid`, so the control sees no change. I keep the conversion in one internal static helper, `ToFileNameArray`, on the drop class, and the drag class calls it. That way the two events cannot disagree. I could change the field's type to `string[]`, but that would break every caller that reads `e.fileNames` today, so I leave the field alone.

The helper handles the cases as follows:
- A null value gives an empty array, so handlers can loop without a null check.
- A lone string gives an array of one.
- Any `System.Array` is walked with `foreach`, which copes with multi-dimensional arrays and non-zero lower bounds. The result is sized by `Length`, the total element count.
- Each non-null element goes through `Convert.ToString`. Null elements stay null, because `Convert.ToString((object)null)` would otherwise turn them into empty strings and hide a missing name.
- Any other non-array object is converted to a one-element array, rather than throwing, to match the tolerant intent.

Each call returns a new array, so a handler that modifies it cannot affect the raw field or another handler.

For example, suppose the control passes an `object[]` holding "roads.shp" and "rivers.shp". Today a handler must write something like `(object[])e.fileNames` and cast each item. With the change, `e.GetFileNames()` returns a `string[]` of those two names. Suppose instead the control passes null. Today a naive cast gives null and the handler's loop throws a `NullReferenceException`. With the change, `GetFileNames()` returns a zero-length array. In both cases `e.fileNames` still holds what the control passed.

Tests should pin down each case: null input, a single string, a `string[]`, an `object[]` containing a null element, and a two-dimensional array. They should check the element count and order, and that nulls stay null. They should also confirm that the drag event's `GetFileNames()` matches the drop event's for the same input, and that the returned array is not the same instance as the field. The comment on the drop class's field becomes false and must now point handlers to the new method.

@@ -154,8 +154,8 @@
 	public class _DMapEvents_DropFilesEvent
 	{
 		/// <summary>
-		/// fileNames stays an untyped object exactly as the control passed it, so any cast to a
-		/// list of names is left to the handler.
+		/// fileNames stays an untyped object exactly as the control passed it; GetFileNames offers
+		/// the same value as an array of strings for handlers that do not want to cast it themselves.
 		/// </summary>
 		public object fileNames;
 		public int x;
@@ -166,6 +166,41 @@
 			this.fileNames = fileNames;
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>
+		/// Returns the file names as a new string array: null gives an empty array, a single string
+		/// gives an array of one, and each element of any other array is converted with
+		/// Convert.ToString, null elements staying null.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			return ToFileNameArray(fileNames);
+		}
+
+		internal static string[] ToFileNameArray(object fileNames)
+		{
+			if (fileNames == null)
+			{
+				return new string[0];
+			}
+			string single = fileNames as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+			Array array = fileNames as Array;
+			if (array == null)
+			{
+				return new string[] { Convert.ToString(fileNames) };
+			}
+			string[] names = new string[array.Length];
+			int i = 0;
+			foreach (object name in array)
+			{
+				names[i++] = name == null ? null : Convert.ToString(name);
+			}
+			return names;
 		}
 	}
 
@@ -191,6 +226,14 @@
 			this.y = y;
 			this.state = state;
 			this.dropValid = dropValid;
+		}
+
+		/// <summary>
+		/// Returns the file names as a new string array, converted the same way as for DropFiles.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			return _DMapEvents_DropFilesEvent.ToFileNameArray(fileNames);
 		}
 	}
 
